On the day of a booked advisory session, the change and excuse flags are wrong for the hours before it takes place. With the interview day stored as midnight, an afternoon session can no longer be changed from the start of that day, yet it can already be excused that morning. Changing should stay possible until the session starts, and excusing should open only once its end time is reached; in between, neither applies. Bookings without a start time should keep closing for changes at the interview day. Status handling stays as it is.

The two flags decide what a user may do with a booked slot, and both work at the level of the day where the session has a clock time. CanExcuse takes the Date part of the current time and of SessionEndDate and asks whether the difference in days is zero or more, so it turns true at midnight on the day the session ends. CanChange compares the current time with InterviewDay, and its own comment says that a midnight value closes changes from that midnight onward. Neither one looks at when the session actually runs.

Take a session on 10 March from 14:00 to 15:00, with InterviewDay at midnight on 10 March and a status id of 1. At 09:00 that morning the day difference is 0, so CanExcuse gives true, and the elapsed time since InterviewDay is 0.375 days, so CanChange gives false. That is backwards: the session is five hours away, and the user is offered the action for a session that is over and refused the one for a session still ahead. With the session's own times, 09:00 gives CanExcuse false and CanChange true. At 14:30 both are false, and from 15:00 CanExcuse is true.

The needed data is already in the model. SessionTimeMessage formats SessionStartDate and SessionEndDate with hours and minutes, so those two values are meant to carry a time of day, while InterviewDay by its name probably carries only a day. I therefore compare the current time directly with SessionEndDate for excusing and with SessionStartDate for changing. The alternative of adding the start's time of day to InterviewDay would mix two sources for one moment and could yield a time that neither holds. Stretching the InterviewDay limit to the end of that day is no better, since it would allow changes after the session is finished.

A booking may arrive without a start, in which case SessionStartDate is the default DateTime and a plain comparison would refuse every change. For that case I keep InterviewDay as the limit, so such a booking behaves as it does now. A missing end needs nothing special: the default value lies far in the past, and CanExcuse already comes out true for it today when the status allows. Values that hold only a date also degrade well. An end at midnight opens excusing from the start of that day, and a start at midnight closes changes there, which matches the present results when InterviewDay is that same midnight.

The boundaries need to be exact. The end time itself counts as ended, so CanExcuse uses greater-or-equal; the start time itself is too late to change, so CanChange uses strictly less. I leave the date check ahead of the status check, because that order means AppointmentStatus is read only once the date condition holds. A null status still throws after the end, as it does now, and the exclusion of id 4 is untouched.

The comments have to move with the behaviour. The summaries on both flags describe the day-based rule and would become false, and InterviewDay deserves a line saying it is only the fallback. The flags keep their names, their type and their JsonIgnore attributes, so bindings and the serialized form are unaffected. The booking screen runs a server check before deleting a booked session; whether the server also accepts a change on the session day still has to be checked, since it may apply a rule of its own.

A test should pin the flags relative to the current time, as both read DateTime.Now directly. Useful cases are a session starting in an hour, one under way, one that ended a minute ago with id 1 and again with id 4, and one with no start and an InterviewDay of tomorrow, which must still be changeable. Sessions built this way can cross midnight, and the expected results hold there too.

@@ -1,6 +1,7 @@
 /*
  * Flattens one booked advisory slot for display. It adds formatted messages and flags computed
- * from its dates and status.
+ * from its dates and status. The flags follow the session's start and end times, not only the
+ * day it falls on.
  */
 using RenbeBex.MarkupExtension;
 using RenbeBex.Services.CommonContracts;
@@ -18,7 +19,8 @@
         public int Duration { get; set; }
         public string SessionName { get; set; }
         /// <summary>
-        /// Dates in this class are parsed by DateConverter, not by the default date handling.
+        /// The day and time the session begins. Dates in this class are parsed by DateConverter,
+        /// not by the default date handling.
         /// </summary>
         [JsonConverter(typeof(DateConverter))]
         public DateTime SessionStartDate { get; set; }
@@ -28,6 +30,9 @@
         public long CreatedBy { get; set; }
         public string CreatedByName { get; set; }
 
+        /// <summary>
+        /// The booked day. It limits changes only when SessionStartDate is not set.
+        /// </summary>
         [JsonConverter(typeof(DateConverter))]
         public DateTime InterviewDay { get; set; }
         public LookupValue InterviewStatus { get; set; }
@@ -40,19 +45,36 @@
         public string SessionTimeMessage => string.Format(new CultureInfo("en"), TranslateExtension.Translate("From {0:h: mm tt} To {1:h: mm tt}"), SessionStartDate, SessionEndDate);
 
         /// <summary>
-        /// True when today is on or after the session's end date and the status id is not 4. For
-        /// example, a session that ended yesterday gives Days = 1. AppointmentStatus must be set,
-        /// or this throws.
+        /// True once the session's end time is reached and the status id is not 4. For example,
+        /// a session that ends today at 15:00 gives false at 14:59 and true from 15:00 on.
+        /// AppointmentStatus must be set by then, or this throws.
         /// </summary>
         [JsonIgnore]
-        public bool CanExcuse => (DateTime.Now.Date - SessionEndDate.Date).Days >= 0 && AppointmentStatus.Id != 4;
+        public bool CanExcuse => DateTime.Now >= SessionEndDate && AppointmentStatus.Id != 4;
 
         /// <summary>
-        /// True only while the current time is before InterviewDay. An InterviewDay at midnight
-        /// stops allowing changes from that midnight onward.
+        /// True only while the current time is before the session starts. A session later today
+        /// can still be changed; one that is under way or over cannot.
         /// </summary>
         [JsonIgnore]
-        public bool CanChange => (DateTime.Now - InterviewDay).TotalDays < 0;
+        public bool CanChange => DateTime.Now < ChangeDeadline;
+
+        /// <summary>
+        /// The moment from which the session can no longer be changed: its start, or InterviewDay
+        /// when no start is set.
+        /// </summary>
+        private DateTime ChangeDeadline
+        {
+            get
+            {
+                if (SessionStartDate == default(DateTime))
+                {
+                    return InterviewDay;
+                }
+
+                return SessionStartDate;
+            }
+        }
 
         [JsonProperty("InterviewUrl")]
         public string InterviewUrl { get; set; }
